Resizing a bitmap object with a corner size handle goes wrong once the handle is dragged across the image's center. The image should keep shrinking toward the opposite corner, but it starts growing again, and beyond that corner it ends up larger than before the drag. The result no longer matches where the user let go.

Make the image follow the handle on both sides of the center, with the opposite corner staying put. If the drag would leave no image at all, leave the object as it was and record nothing. Ordinary drags must keep their present results.

The resize code works in the object's unscaled units. It takes half of the unscaled bitmap size as the resting place of a corner, sees how far the handle lies beyond it, and turns that into one uniform scale plus a shift of the center. The intent is clear from the signs per handle: the center moves toward the dragged corner when the image grows and away from it when it shrinks, which is what keeps the opposite corner fixed.

The trouble is that the handle's coordinates go through `Math.Abs` before anything else. Both the overshoot and the actual width or height are built from `Math.Abs(position.X)` and `Math.Abs(position.Y)`. That treats a handle at -5 exactly like one at +5. While the handle stays on its own side of the center this is harmless, because the absolute value equals the distance toward that side. Once it crosses, the distance should go negative, and instead it starts rising again.

Take a 20×10 bitmap at scale 1 and handle 2, which sits on the positive side of both axes, dragged to (-5, 5). Today width comes out as 5 - 10 = -5 and height as 0, so the width branch runs. `widthActual` is 15, the new scale is 0.75, and the center shifts by (-2.5, -1.25). The right edge then lies at -2.5 + 7.5 = 5, while the handle was released at -5. The image has landed at the mirror image of the drag.

Going further is worse. With the same handle at (-12, 5), the absolute value is 12, the overshoot is 2, `widthActual` is 22 and the scale becomes 1.1. The handle has been pulled through the whole image and out past the opposite corner, yet the image grows. No choice of threshold afterwards can repair that, since the side information is already gone by the time the branches run.

So the handle's side has to be known before the position is measured. The switch on `elemId` already holds that knowledge, but it sits after the scale has been decided and is used only for the offsets. I move that decision to the top and keep it as two factors, `signX` and `signY`. Multiplying the position by them gives the distance toward the handle's own side, positive before the center and negative after it.

With that in place the rest becomes simpler. `widthActual` is the outward distance plus half the unscaled width, which is the true span from the opposite corner to the handle. For (-5, 5) the overshoot is -15, `widthActual` is 5, the scale is 0.25 and `heightActual` is 2.5. The offsets are -15 and -7.5, so the center shifts by (-7.5, -3.75). The left edge is at -7.5 - 2.5 = -10, where it started, and the right edge is at -5, under the handle.

A signed span can also reach zero or go below it, which the absolute values never let happen. At (-12, 5) `widthActual` is -2, and carrying on would produce a negative scale. I considered clamping to some smallest scale, but that means inventing a limit that nothing in the code suggests, and an image shrunk to a speck is hard to grab again. Refusing the drag is easier to explain: nothing is left to show, so the object stays as it is. That return comes before the history call, so no empty step lands in undo.

The refusal returns false, like the rejections at the top of the method. The scene window calls `ActionResize` as a plain statement and drops the result, so no caller needs to change. What I would still check by hand is whether the gizmo snaps back to the corner after a refused drag, because no property change is raised in that case. It probably behaves as it does for the other rejected drags.

I keep the rule that the axis with the larger overshoot drives the scale. Only the driving axis decides whether the drag is refused, because the other side is derived from it through the aspect ratio and always has the same sign. With handle 2 at (-12, 30) the overshoots are -22 and 25, so the height drives, gives 35 over 10, and the image grows to 3.5. That follows the existing rule, and changing which axis wins is a separate question.

Ordinary drags have to come out the same, and they do. For (15, 5) with handle 2 the overshoot is 5, `widthActual` is 25, the scale is 1.25 and the offsets are (5, 2.5), which matches the worked example already in the comments. For handle 0 at (-15, -5) the outward distances are again 15 and 5, the scale is again 1.25, and the signs turn the shift into (-2.5, -1.25). I keep the scale formula per branch so that rounding does not move either.

The old code makes the offsets absolute, signs them per handle, then negates both if the scale went down. With signed spans, `widthActual - width0` is already negative on a shrink, so one multiplication by the handle's sign is enough. One subtlety is a negative scale: the old comparison of `oldScale` and `newScale` flips there and cancels the sign of the multiplication by the scale. Using the magnitude of `oldScale` for the shift keeps that outcome without the extra negation.

Negative ids are a small oddity. They pass the guard today and fall through the switch with no sign change, which amounts to the positive side on both axes. I leave them accepted and read them that way from the start. The one difference is that negative coordinates under such an id now count as inward, where they used to be folded over. The comment on the guard mentions the switch below and has to be reworded, as does the summary, which still says the position is read by absolute coordinates.

All of this assumes that the position's axes point the same way as the per-handle signs, with handle 0 on the negative side of both. The present shift relies on those signs for the center, and the position is combined with the same unscaled size, so it is probably true. Still, it is the one assumption that the absolute values were hiding, and dragging each of the four handles outward once in the scene window would confirm it.

A test should pin each handle dragged outward, inward short of the center, and inward past it, and assert that the opposite corner has not moved in any of them. For the 20×10 bitmap I would fix 1.25 at (15, 5), 0.25 at (-5, 5), and no change and no recorded action at (-12, 5) and at exactly (-10, 5), where the span is zero. A case with the height driving, such as (10, -2) giving 0.3, covers the other branch.

@@ -208,18 +208,38 @@
         /// <summary>
         /// Handles a drag of size-gizmo handle elemId (0 to 3) on a bitmap object. It computes a
         /// uniform new scale and a shifted center, and records both as one undoable action. The
-        /// handle position is read by its absolute coordinates, measured against half of the
-        /// unscaled bitmap size.
+        /// handle position is read as a distance from the center toward the handle's own side,
+        /// measured against half of the unscaled bitmap size, so a handle dragged across the
+        /// center keeps shrinking the image toward the opposite corner. A drag that reaches or
+        /// passes that corner leaves the object unchanged and records nothing.
         /// </summary>
         public bool ActionResize(int elemId, EDT_GO_TYPE elemType, Vector position)
         {
             // Ids above 3 and gizmo types other than size are rejected. A negative id passes this
-            // check and goes through the switch below without any sign change.
+            // check and is read like handle 2, on the positive side of both axes.
             if (elemId > 3 || elemType != EDT_GO_TYPE.ednEDITGIZMO_SIZE) return false;
             if (!(Data.Element is Bitmap)) return false;
 
             Bitmap res = (Bitmap)Data.Element;
             StaticGraphicsObject sg = (StaticGraphicsObject)res.Owner;
+
+            // The side of the center each handle belongs to: 0 is (−,−), 1 is (+,−), 2 is (+,+),
+            // 3 is (−,+).
+            double signX = 1;
+            double signY = 1;
+            switch (elemId)
+            {
+                case 0:
+                    signX = -1;
+                    signY = -1;
+                    break;
+                case 1:
+                    signY = -1;
+                    break;
+                case 3:
+                    signX = -1;
+                    break;
+            }
 
             Stream stream;
             if (res.ResourceFile.IsApplicationResource)
@@ -233,70 +253,56 @@
             double height0 = bitmap.Height / PIXELS_PER_BASE_UNIT_RATE;
             bitmap.Dispose();
 
-            // How far the handle lies beyond half of the unscaled size on each axis.
-            double width = Math.Abs(position.X) - width0 / 2;
-            double height = Math.Abs(position.Y) - height0 / 2;
+            // Distance of the handle from the center, counted toward the handle's own side. It is
+            // negative once the handle has been dragged across the center.
+            double outwardX = signX * position.X;
+            double outwardY = signY * position.Y;
+
+            // How far the handle lies beyond half of the unscaled size on each axis. Negative
+            // values mean that the handle was pulled inward.
+            double width = outwardX - width0 / 2;
+            double height = outwardY - height0 / 2;
 
             Vector oldPosition = sg.Position.Clone();
             double oldScale = sg.Scale;
             double newScale;
             
             // The axis with the larger overshoot drives the scale, and the other change follows
-            // from the aspect ratio. Example with a 20×10 bitmap at scale 1 and position (15, 5):
-            // width = 5 and height = 0, so the width branch runs. That gives widthActual 25,
-            // newScale 1.25, heightActual 12.5, and the offsets (5, 2.5).
+            // from the aspect ratio. Example with a 20×10 bitmap at scale 1, handle 2 and
+            // position (15, 5): width = 5 and height = 0, so the width branch runs. That gives
+            // widthActual 25, newScale 1.25, heightActual 12.5, and the offsets (5, 2.5).
+            // Position (-5, 5) gives widthActual 5, newScale 0.25, heightActual 2.5, and the
+            // offsets (-15, -7.5).
+            double widthActual;
+            double heightActual;
             if (Math.Abs(width) < Math.Abs(height))
             {
-                // Actual height is the handle's distance plus half the unscaled height. The width
-                // change is taken from the width this height implies at the image's aspect ratio.
-                double heightActual = Math.Abs(position.Y) + height0 / 2;
-                newScale = sg.Scale * (heightActual / height0);
-                double widthActual = heightActual * (width0 / height0);
-
-                width = Math.Abs(width0 - widthActual);
-                height = Math.Abs(height);
+                // Actual height is the span from the opposite edge to the handle. The width is
+                // the one this height implies at the image's aspect ratio.
+                heightActual = outwardY + height0 / 2;
+                newScale = oldScale * (heightActual / height0);
+                widthActual = heightActual * (width0 / height0);
             }
             else
             {
-                double widthActual = Math.Abs(position.X) + width0 / 2;
-                newScale = sg.Scale * (widthActual / width0);
-                double heightActual = widthActual * (height0 / width0);
-
-                width = Math.Abs(width);
-                height = Math.Abs(height0 - heightActual);
-            }
-
-            // Signs per handle: 0 gives (−,−), 1 gives (+,−), 2 gives (+,+), 3 gives (−,+).
-            switch (elemId)
-            {
-                case 0:
-                    width *= ((-1));
-                    height *= ((-1));
-                    break;
-                case 1:
-                    width *= 1;
-                    height *= ((-1));
-                    break;
-                case 2:
-                    width *= 1;
-                    height *= 1;
-                    break;
-                case 3:
-                    width *= ((-1));
-                    height *= 1;
-                    break;
-            }
-            // When the object shrinks, both offsets are negated, so the center moves the opposite
+                widthActual = outwardX + width0 / 2;
+                newScale = oldScale * (widthActual / width0);
+                heightActual = widthActual * (height0 / width0);
+            }
+
+            // The handle has reached or passed the opposite edge, so no image would be left.
+            if (widthActual <= 0 || heightActual <= 0) return false;
+
+            // The change of each side, directed toward the dragged handle. It is negative before
+            // the sign is applied when the object shrinks, so the center then moves the opposite
             // way.
-            if (oldScale > newScale)
-            {
-                width *= ((-1));
-                height *= ((-1));
-            }
+            width = signX * (widthActual - width0);
+            height = signY * (heightActual - height0);
 
             // The center moves by half of the signed offsets times the scale from before the
             // change. In the example above, with handle 2, the position shifts by (2.5, 1.25, 0).
-            Vector newPosition = oldPosition + new Vector(width / 2, height / 2, 0) * sg.Scale;
+            // The offsets already carry their direction, so only the magnitude of the scale is used.
+            Vector newPosition = oldPosition + new Vector(width / 2, height / 2, 0) * Math.Abs(oldScale);
 
 			// The path is captured once for both closures. Redo applies newScale and newPosition,
 			// and undo restores the cloned old position and the old scale. Each closure returns
